Amounts formatted for display always have their extra decimals cut off, so "1.99999" at four places shows as "1.9999" and reads too low. Let callers ask for a properly rounded figure instead, with midpoints going away from zero. Calls that do not ask must keep their output.

FormatFloatDeciamlTag takes the value as text and a digit count in RoundingValue, "4" by default. It joins an integer part and a fractional part that are each worked out from the same text. Despite the parameter's name, nothing is rounded: the description of the fractional helper says the digits are truncated, so "1.23456" with 4 gives ".2345". The only choice a caller has is how many digits to keep.

Rounding inside the fractional helper is tempting but wrong. Its result is appended to an integer part that is already formatted, so a carry has nowhere to go. "1.99999" at four digits needs the 1 to become 2. I therefore round the whole value first and let the two existing helpers split and format the result. Decimal arithmetic suits this, because a midpoint such as 1.005 is held exactly, which a double cannot do. The text is parsed and written back with the invariant culture, since the split depends on a "." separator.

The choice is a trailing optional RoundFraction argument that defaults to false, so existing source calls compile and take the same path as now. With it off, "1.23456" still gives "1.2345" and "1.99999" gives "1.9999". With it on, they give "1.2346" and "2.0000". When rounding leaves fewer digits than requested, the existing padding should still fill them, so "1.5" stays "1.5000".

Tests should pin the carry, a negative midpoint such as "-1.005" at "2" giving "-1.01", and a zero digit count, where "12.5" becomes "13". A tiny negative such as "-0.00001" rounds to zero and should lose its minus sign. The default path deserves its own check that truncation is untouched. Decimal has limits of its own: more than 28 digits, or a magnitude beyond its range, throws when rounding is requested. That seems acceptable for amounts, and an empty input still skips all of this.

@@ -1207,7 +1207,7 @@
 		//=======================================================================================
 		// METHOD : FormatFloatDeciamlTag()
 		//=======================================================================================
-		internal string FormatFloatDeciamlTag(string NumericValue, string RoundingValue = "4")
+		internal string FormatFloatDeciamlTag(string NumericValue, string RoundingValue = "4", bool RoundFraction = false)
 		{
 			//--LOCALS----------------------------------------------------------------------------
 			string vFloatValue = string.Empty;
@@ -1219,6 +1219,11 @@
 				// gives "-1,234" + ".50" = "-1,234.50".
 				if (NumericValue != string.Empty)
 				{
+					// By default surplus digits are cut off. With RoundFraction the value is rounded
+					// first, so both parts below are taken from the rounded text.
+					if (RoundFraction)
+						NumericValue = RoundNumericValue(NumericValue, Convert.ToInt32(RoundingValue));
+
 					vFloatValue = Convert.ToString(GetFormattedNumericPart(Convert.ToString(NumericValue)));
 					// RoundingValue arrives as text and is converted with Convert.ToInt32, so a
 					// non-numeric value throws and is rethrown by the catch.
@@ -1279,6 +1284,16 @@
 			}
 		}
 		/// <summary>
+		/// Rounds the whole value, midpoints away from zero, before it is split, so that a carry
+		/// reaches the integer part: "1.99999" with 4 gives "2.0000". The text is read and written
+		/// with "." as the decimal separator, the one the formatting helpers split on.
+		/// </summary>
+		private string RoundNumericValue(string TagToRound, int RoundingValue)
+		{
+			decimal ParsedValue = decimal.Parse(TagToRound, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+			return Math.Round(ParsedValue, RoundingValue, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// The digits after "." are padded with zeros and then cut to RoundingValue characters, so
 		/// they are truncated, not rounded: "1.23456" with 4 gives ".2345", and "1.5" gives
 		/// ".5000". With no "." the result is "." plus RoundingValue zeros, such as ".0000", and a
